The "look" command always prints every active text and picture in the scene. A test or script that only cares about one object, such as a score label, has to pick it out of the whole screen, and extra words after "look" are silently ignored. "look NAME" should print only the objects of that name, and say so plainly when nothing by that name shows anything. Plain "look" should behave as it does now.

Today `Run` sends "look" to `Look()` without passing along any of the following words. `Look` draws a frame, prints the "[scene]" line, then goes through `FindObjectsOfType<Component>()` and prints one line for each Text, TextMesh, Image, RawImage or SpriteRenderer. Nothing narrows that output. Once a scene has many labels and pictures, a check on one of them means matching a single line inside a long dump. A name that is no longer on screen just leaves no line, so nothing marks its absence.

I want "look NAME" to work the way "click NAME" does. The name is the rest of the line joined with single spaces, through `string.Join(" ", words.Skip(1))`, so names with spaces work the same for both commands. I could filter the printed lines afterwards, but then Look would still do all its work for nothing, and there would be no way to know that nothing matched. It is cleaner to pass the name into Look and skip components whose `gameObject.name` differs before any formatting. `Look()` is public, so I keep it as a parameterless overload that calls `Look(null)`. Anything that calls it directly keeps its current behaviour. The empty name from a bare "look" is handled with `string.IsNullOrEmpty`, so "look" with no words after it still prints everything.

The filtered form still prints the "[scene]" line first, because a check on one object usually also cares which scene it is in. I track whether any matching component printed a line. If a name was given and none did, the method prints "nothing to look at named NAME", in the same style as Click's "nothing to click named". The unfiltered output stays exactly as it is. It never prints that message, even when the screen is empty, which keeps existing expected outputs stable. An object with a matching name but no drawable component (a bare container, say) also gives the message. That is intended, since the command is about what is shown. Several objects can share a name, and each of them prints, because the filter is by name and not by first match.

For example, suppose scene 0 shows a Text "Score" with "12" and a Text "Title" with "Stairs". Today "look Score" prints "[scene] 0" and both lines, in whatever order the objects come. With the filter it prints "[scene] 0" and then only `  Score: "12"`. "look Missing" today prints the full screen. With the filter it prints "[scene] 0" and then "nothing to look at named Missing". A bare "look" prints the same as before in both cases.

The header comment lists the commands, so it has to show the optional name. A test should pin three things down. A named look prints only that object's line after the scene line. An unknown name prints the message. A plain look still lists everything.

@@ -1,6 +1,6 @@
 // The start: does the host's part for the game's scripts on the engine stand-in. It builds the
 // scenes (Scenes.cs), starts at scene 0 and plays the player's commands from standard input, one
-// a line: wait S, tap, click NAME, pointer X Y, drag DX, pause, resume, look.
+// a line: wait S, tap, click NAME, pointer X Y, drag DX, pause, resume, look [NAME].
 using System;
 using System.IO;
 using System.Linq;
@@ -40,7 +40,7 @@
             case "drag": Drag(float.Parse(words[1])); break;
             case "pause": Host.ApplicationPause(true); Host.Frame(); break;
             case "resume": Host.ApplicationPause(false); Host.Frame(); break;
-            case "look": Look(); break;
+            case "look": Look(string.Join(" ", words.Skip(1))); break;
             default: Console.WriteLine("? " + line); break;
         }
     }
@@ -91,17 +91,31 @@
     /// <summary>Draws a frame and prints the screen: the scene and every active text and picture with what it shows.</summary>
     public static void Look()
     {
+        Look(null);
+    }
+
+    /// <summary>Draws a frame and prints the screen as Look() does; given a name, only the objects of that name are
+    /// printed after the scene, and when none of them shows anything that is said instead.</summary>
+    public static void Look(string name)
+    {
         Host.Frame();
         Console.WriteLine("[scene] " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+        bool filtered = !string.IsNullOrEmpty(name);
+        bool any = false;
         foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>()) {
+            if (filtered && c.gameObject.name != name) continue;
             string shows = null;
             if (c is Text text) shows = "\"" + text.text + "\"" + Alpha(text.color.a);
             else if (c is TextMesh mesh) shows = "\"" + mesh.text + "\"" + Alpha(mesh.color.a);
             else if (c is Image image) shows = (image.sprite == null ? "image" : image.sprite.name) + Alpha(image.color.a * image.crossFadeAlpha) + (image.fillAmount < 1f ? " fill " + image.fillAmount.ToString("0.00") : "");
             else if (c is RawImage raw) shows = (raw.texture == null ? "no picture" : "picture " + raw.texture.name + " " + raw.texture.width + "x" + raw.texture.height) + Alpha(raw.color.a);
             else if (c is SpriteRenderer sprite) shows = (sprite.sprite == null ? "sprite" : sprite.sprite.name) + Alpha(sprite.color.a);
-            if (shows != null) Console.WriteLine("  " + c.gameObject.name + ": " + shows);
+            if (shows != null) {
+                Console.WriteLine("  " + c.gameObject.name + ": " + shows);
+                any = true;
+            }
         }
+        if (filtered && !any) Console.WriteLine("nothing to look at named " + name);
     }
 
     static string Alpha(float a)
